A form that sits below a ReverseChange form stays on screen, but it also stays fully live: its buttons and other controls still react wherever the form above does not cover them. A player can therefore press something on the form underneath while a smaller popup is open, and the two forms act at once.

Let each form choose, in its prefab, that its controls stop reacting while it is frozen and work again as before once it is shown again. Forms that do not ask for this must behave exactly as today.

Freeze is the hook for a form that remains visible beneath a pushed one, and UIManager calls it on the top form of its stack. Its whole body is gameObject.SetActive(true), which is also the whole body of ReDisplay and Display. So nothing in the base class distinguishes a frozen form from one in front. The name suggests the form is suspended, but for input it is not: any Button on it that the upper form leaves uncovered still receives clicks.

The behaviour has to be opt-in. Some forms may rely on staying usable below a small popup, and the current comment on Freeze promises only that the form is kept shown. UiFormId and CurrentType are already public fields configured on the component, so a public bool beside them, LockWhenFrozen, fits the way forms are set up. It defaults to false, and prefabs saved without the field load with false, so they need no touching.

For the lock itself I use a CanvasGroup on the form's own object and set interactable to false. That reaches every Selectable below the form, whether its handler was attached in code or in the inspector. Making handlers check a frozen flag would cover only clicks wired through this class and would leave toggles and sliders alive. Deactivating the object is no option either, since the form must stay visible. I leave blocksRaycasts alone on purpose: with it off, a click on the frozen form could fall through to something behind it, which is worse than the present problem. One visible consequence is that controls with a disabled tint or sprite show it while locked, which seems a fair signal to the player.

A form may already carry a CanvasGroup, and its interactable may already be false for reasons of its own. Releasing the lock by writing true would then switch on controls the form had switched off. So I remember the value found at the moment of locking and put that back. When there is no CanvasGroup, one is added at the first lock and kept afterwards; a fresh one has interactable true, so it changes nothing once released.

Freeze can also arrive twice without a ReDisplay in between. If the second call saved the value again, it would record the false that the first call wrote, and the form would never recover. I keep a reference to the locked group while the lock holds and return early when it is set. Release depends on that reference and not on LockWhenFrozen, so switching the option off while a form is frozen cannot strand it.

Both Display and ReDisplay have to release. ReDisplay is the ordinary way back, and UIManager calls it on the form it peeks from the stack. Display matters for a form that is frozen and then probably hidden or opened afresh without passing through ReDisplay. In both I release before SetActive(true), so a form coming back from inactive does not start in its disabled look. An override of either method that skips the base call would not release the lock; PlayingPanel overrides Display, so whether it calls the base needs checking before that form turns the option on.

Take a form with no CanvasGroup and one uncovered button. Today Freeze leaves it active and a click on the button runs its handler. With LockWhenFrozen true, Freeze leaves it active, its group's interactable is false, and the click does nothing; ReDisplay sets interactable back to true and the click works. With the option false, Freeze returns from the lock helper at once and no component is added, so the result is today's.

Tests should pin down that default case, including that no CanvasGroup appears, then the lock and release through ReDisplay and through Display. Two more cases deserve their own checks: two Freeze calls followed by one ReDisplay must end with interactable true, and a group that starts at false must still be false after the round trip. The existing test form that overrides Freeze calls base.Freeze(), so it gets the new behaviour only if it sets the option.

@@ -16,10 +16,22 @@
     public UIType CurrentType = new UIType();
 
     /// <summary>
-    /// Shows the form.
+    /// Whether the form's controls stop reacting while it is frozen below another form; set in the
+    /// prefab. When false, a frozen form stays usable.
+    /// </summary>
+    public bool LockWhenFrozen = false;
+
+    // The group that holds the form's controls locked; null while the form is not locked.
+    private CanvasGroup _lockedGroup;
+
+    private bool _interactableBeforeLock;
+
+    /// <summary>
+    /// Shows the form, with its controls released if Freeze locked them.
     /// </summary>
     public virtual void Display()
     {
+        UnlockControls();
         gameObject.SetActive(true);
     }
 
@@ -32,19 +44,23 @@
     }
 
     /// <summary>
-    /// Shows the form again after another form hid it or was closed above it.
+    /// Shows the form again after another form hid it or was closed above it, with its controls
+    /// released if Freeze locked them.
     /// </summary>
     public virtual void ReDisplay()
     {
+        UnlockControls();
         gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Keeps the form shown below a ReverseChange form pushed over it.
+    /// Keeps the form shown below a ReverseChange form pushed over it; its controls are locked
+    /// meanwhile if LockWhenFrozen is set.
     /// </summary>
     public virtual void Freeze()
     {
         gameObject.SetActive(true);
+        LockControls();
     }
 
     /// <summary>
@@ -106,4 +122,31 @@
     {
         UIManager.Instance.CloseUIForms(uiFormId);
     }
+
+    private void LockControls()
+    {
+        // A second Freeze must not save the locked state as the one to restore.
+        if (!LockWhenFrozen || _lockedGroup != null)
+        {
+            return;
+        }
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        _interactableBeforeLock = group.interactable;
+        group.interactable = false;
+        _lockedGroup = group;
+    }
+
+    private void UnlockControls()
+    {
+        if (_lockedGroup == null)
+        {
+            return;
+        }
+        _lockedGroup.interactable = _interactableBeforeLock;
+        _lockedGroup = null;
+    }
 }
